Print documents can only be fetched all at once. A screen that wants the few documents with, say, "invoice" in their description has to load the full list and sift it itself, and there is no way to ask for just the first handful.

Please let callers look up print documents by words in their description, ignoring case and word order, with an optional cap on how many come back. It should work with and without the event container, as listing does now. Blank search text should match everything, a negative cap should mean no cap, and zero should return nothing. Plain listing must behave as it does today.

The two public GetList methods are the only way these lines offer to obtain several print documents. Both build the same select over the whole table and hand it to a private loop, one with an event container and one without. Neither takes anything from the caller that narrows the result, so anybody looking for a particular document by its description receives everything and filters afterwards.

The loops already hint at a limit that was never finished. Each declares a local numOfRecords set to -1 and tests numOfRecords >= 0 before breaking. Since nothing assigns it another value, the test is always false, and the comment beside the first one says as much. The need is therefore twofold: a criterion based on the description, and a limit a caller can actually set.

My plan is to add a pair of public FindByDescription methods, one plain and one taking a TDataEventContainer, and to let the private loops accept the searched words and the limit as parameters. The public GetList methods pass null for the words and a named constant of -1 for the limit, so they still ask for every row.

The obvious alternative is a like condition in the SQL text. I decide against it because the only use of Sql.Format in these lines substitutes the table name, plus the {!dad} marker, and I would have to check how it treats a caller's value before trusting it with free text. Wildcard characters in the search text would need their own handling too. Matching in memory on the loaded description avoids both questions, at the price of still reading rows that do not match. For a table of print document definitions, which is probably small, that is a fair trade.

Matching works per word. The search text is split on whitespace with empty pieces dropped, and a document matches when its description contains every remaining word somewhere, in any order. I compare with CurrentCultureIgnoreCase, because this is text people type and read, not an identifier. Words match as substrings, so "inv" finds "Invoice", which suits someone typing into a search box.

Simply feeding a caller's number into the existing limit test would be wrong in two ways. First, the test sits after the Add, so a limit of 0 would return one document: rowNum is 1 after the first row, 1 >= 0 holds, and the loop breaks with that row already in the list. Second, rowNum counts rows read, not rows kept, and the two differ as soon as some rows are skipped.

Suppose the table yields "Invoice A4", "Delivery note" and "invoice copy A5" in that order. With a row-counting limit, a search for "delivery" capped at 1 would read the invoice, skip it, see rowNum at 1, and stop with an empty list even though a match comes next. So the limit has to count matches. I move it into the while condition, which compares myDataList.Count with numOfRecords before each Read, and rowNum is no longer needed.

With the new loop, that same search reads the first row and leaves the count at 0, reads the second and adds it, then finds the count at 1 and stops without reading the third. A search for "a5 INVOICE" with -1 reads all three rows and returns only "invoice copy A5", because "Invoice A4" contains the second word but not the first. Today the closest call is GetList(), which returns all three documents in either case.

The order inside the while condition matters. The limit is tested first and Read comes second, so once the cap is reached no further row is pulled from the reader, and with a cap of 0 the reader is never advanced at all. The query itself is still started in that case. I could return early from the public methods, but that would bypass the end handler that the container variant is given, and an empty result that travels the normal path is simpler to reason about.

Null and blank input deserve a decision. A null search text becomes an empty word array, and a text of spaces splits to the same thing, so MatchesSearch loops over nothing and returns true. That gives the behaviour of an empty search box: everything, up to the cap. A document whose description is null is treated as an empty string, so it matches a blank search but never a search with words, and nothing throws.

The container variant has one consequence worth spelling out. The lock-error and state-change handlers are attached before LoadData, and the description is only known after it. A handler can therefore hear an event from a document that is then left out of the result. Attaching handlers later would lose events raised during loading, which the summary on that loop names as the point of attaching them first. I keep the order and state the effect in the summary of the new method.

I do not sort the results. The select has no order by clause, so a capped search returns the first matches in whatever order the rows arrive. Sorting after the cap would only reorder an arbitrary subset, and sorting before it would mean reading everything every time. The summary says that the order is the table's, so that nobody takes the cap for a ranking.

I keep the two private loops separate instead of folding the plain one into the container one. They look nearly the same, but they may finish differently, and proving those endings equal is a question about the base class that this feature does not need to raise. Elsewhere in the program the type is registered in the object metadata as the table [PrintDocumentBuilder] and named by a schema definition; both refer to the type itself, so new static methods leave them alone. The file header and the summary of the container loop both describe listing in terms that would become incomplete, so they change too.

Tests should pin the points where a mistake is easy: a match lying after a non-matching row with a cap of 1, a cap of 0 giving an empty list, a negative cap giving all matches, and words in a different order and case from the stored description. Blank and null search text should return as many documents as GetList(), and a null description should be skipped by a search with words. One check with a container should confirm that its handlers are attached to the returned documents, and one on each GetList should confirm that every row still comes back.

@@ -1,8 +1,10 @@
 /*
  * Represents a print document as one database row holding a description, and reaches its item rows
  * through TPrintDocumentBuilderItem, matching their DocumentID column to this object's ID.
- * Instances come from the ID constructor, which reads one row, or from the GetList overloads,
- * which stream every row of the table through LoadData and LoadDataSpecific. Saving and deleting
+ * Instances come from the ID constructor, which reads one row, from the GetList overloads, which
+ * stream every row of the table through LoadData and LoadDataSpecific, or from the
+ * FindByDescription overloads, which use the same loops but keep only the documents whose
+ * description holds every searched word, up to an optional limit. Saving and deleting
  * are driven by the TBase base: UpdateSpecific supplies the Description column and DeleteMethod
  * asks for archiving. Table and friendly names are looked up per type in TConst.ObjectMetadata and
  * handed to the base through the two overridden properties.
@@ -18,6 +20,8 @@
     {
         public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TPrintDocumentBuilder)].DatabaseTable;
         public static string FriendlyName = TConst.ObjectMetadata[typeof(TPrintDocumentBuilder)].FriendlyName;
+        // Any negative limit lets the list loops run to the last row; this is the one GetList passes.
+        private const int NoRecordLimit = -1;
         private string _Description;
         private System.Collections.Generic.List<TPrintDocumentBuilderItem> _Items;
 
@@ -73,25 +77,85 @@
 
         public static System.Collections.Generic.List<TPrintDocumentBuilder> GetList()
         {
-            return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
+            return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName), null, NoRecordLimit);
         }
 
         public static System.Collections.Generic.List<TPrintDocumentBuilder> GetList(TDataEventContainer dec)
         {
-            return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName), dec);
-        }
-
-        /// <summary>
-        /// Same loop as the private GetList(string), but each object gets the container's
-        /// lock-error and state-change handlers before LoadData, so events raised while loading
-        /// already reach them; the container's end handler is passed on to GetListEnd.
-        /// </summary>
-        private static System.Collections.Generic.List<TPrintDocumentBuilder> GetList(string sqlText, TDataEventContainer dec)
+            return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName), dec, null, NoRecordLimit);
+        }
+
+        /// <summary>
+        /// Returns the documents whose description contains every word of searchText, in any order
+        /// and ignoring case; a null or blank searchText matches every document. At most maxRecords
+        /// matches are returned, in the order the table yields them. A negative maxRecords means no
+        /// limit, and zero gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<TPrintDocumentBuilder> FindByDescription(string searchText, int maxRecords)
+        {
+            return GetList(
+                Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName),
+                SplitSearchText(searchText),
+                maxRecords);
+        }
+
+        /// <summary>
+        /// Same search, with the container's handlers attached to each object. They are attached
+        /// before the row is loaded, so they can also hear events from documents that turn out not
+        /// to match and are left out of the result.
+        /// </summary>
+        public static System.Collections.Generic.List<TPrintDocumentBuilder> FindByDescription(string searchText, int maxRecords, TDataEventContainer dec)
+        {
+            return GetList(
+                Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName),
+                dec,
+                SplitSearchText(searchText),
+                maxRecords);
+        }
+
+        /// <summary>
+        /// Splits on any whitespace and drops empty pieces, so null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+
+            // A null separator array makes Split use whitespace.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the description contains each of the words; null or no words match any
+        /// document, and a missing description is treated as empty text.
+        /// </summary>
+        private bool MatchesSearch(string[] searchWords)
+        {
+            if (searchWords == null)
+                return true;
+
+            string description = _Description ?? string.Empty;
+            foreach (string word in searchWords)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same loop as the private GetList without a container, but each object gets the
+        /// container's lock-error and state-change handlers before LoadData, so events raised while
+        /// loading already reach them; the container's end handler is passed on to GetListEnd.
+        /// Only objects matching searchWords are kept, and numOfRecords limits how many, with a
+        /// negative value meaning no limit.
+        /// </summary>
+        private static System.Collections.Generic.List<TPrintDocumentBuilder> GetList(string sqlText, TDataEventContainer dec, string[] searchWords, int numOfRecords)
         {
             TPrintDocumentBuilder item = new TPrintDocumentBuilder();
             System.Collections.Generic.List<TPrintDocumentBuilder> myDataList = new System.Collections.Generic.List<TPrintDocumentBuilder>();
             TSuperBase.DbContainer dbContainer = new TSuperBase.DbContainer();
-            int numOfRecords = -1;
 
             try
             {
@@ -100,10 +164,10 @@
                 // the container to GetListEnd.
                 if (dbContainer.dataReader == null)
                     return myDataList;
-                int rowNum = 0;
-                while (dbContainer.dataReader.Read())
+                // The limit counts the objects kept, not the rows read, and is tested before Read
+                // so that no row is fetched once it is reached.
+                while ((numOfRecords < 0 || myDataList.Count < numOfRecords) && dbContainer.dataReader.Read())
                 {
-                    rowNum++;
                     item = new TPrintDocumentBuilder();
                     if (dec != null)
                     {
@@ -111,11 +175,10 @@
                         item.OnStateChange += dec.OnStateChange;
                     }
                     item.LoadData(dbContainer.dataReader);
-                    myDataList.Add(item);
-
-                    // numOfRecords stays -1, so this limit never stops the loop and every row is
-                    // read.
-                    if (numOfRecords >= 0 && rowNum >= numOfRecords) break;
+
+                    // The description is known only after LoadData, so the match is tested here.
+                    if (item.MatchesSearch(searchWords))
+                        myDataList.Add(item);
                 } 
             }
             finally
@@ -126,27 +189,29 @@
             return myDataList;
         }
 
-        private static System.Collections.Generic.List<TPrintDocumentBuilder> GetList(string sqlText)
+        /// <summary>
+        /// Loads the rows of sqlText and keeps the objects matching searchWords, at most
+        /// numOfRecords of them; null words keep every object and a negative limit never stops the
+        /// loop.
+        /// </summary>
+        private static System.Collections.Generic.List<TPrintDocumentBuilder> GetList(string sqlText, string[] searchWords, int numOfRecords)
         {
             TPrintDocumentBuilder item = new TPrintDocumentBuilder();
             System.Collections.Generic.List<TPrintDocumentBuilder> myDataList = new System.Collections.Generic.List<TPrintDocumentBuilder>();
             TSuperBase.DbContainer dbContainer = new TSuperBase.DbContainer();
-            int numOfRecords = -1;
 
             try
             {
                 dbContainer = TSuperBase.GetListStart(sqlText);
                 if (dbContainer.dataReader == null)
                     return myDataList;
-                int rowNum = 0;
-                while (dbContainer.dataReader.Read())
+                while ((numOfRecords < 0 || myDataList.Count < numOfRecords) && dbContainer.dataReader.Read())
                 {
-                    rowNum++;
                     item = new TPrintDocumentBuilder();
                     item.LoadData(dbContainer.dataReader);
-                    myDataList.Add(item);
-
-                    if (numOfRecords >= 0 && rowNum >= numOfRecords) break;
+
+                    if (item.MatchesSearch(searchWords))
+                        myDataList.Add(item);
                 }
             }
             finally
